File attributes only understand three kinds of filter pattern: `*.*`, a star followed by a single extension, and an exact file name. Anything else the file dialog layout allows, such as `*.tar.gz`, `data*.arff`, `run?.arff` or a plain `*`, practically never matches. The user can pick a file the dialog offers and then see it rejected as invalid. Filter patterns should be honoured with `*` and `?` at any position, and `name.*` should also cover a name without an extension. Every path accepted today must remain accepted, and matching should still ignore case.

The filter string has two consumers. The configuration dialog hands `attrib.Filter` to the file dialog and later asks `attrib.IsValid` about the text in the control. The first consumer understands wildcards in general, while the matching code here knows only a few fixed shapes. When the two disagree, the user gets a file offered by one half of the program and refused by the other. I want both to read the same pattern in the same way.

The cause sits in the inner loop of `MatchesFilter`. A pattern equal to `*.*` accepts at once. A pattern starting with `*.` has its star cut off, and the remainder must equal `extension`, which comes from `Path.GetExtension`. Every other pattern must equal the file name literally. So a star is only understood as the very first character before a dot, and a question mark is never understood as a wildcard at all.

Take `*.tar.gz` and a path ending in `backup.tar.gz`. The present lines compare `.tar.gz` with the extension, which is only `.gz`, because `GetExtension` returns the part from the last dot. They are unequal, and they would be unequal for any path, so that pattern can never accept anything. With general matching on the file name, the star takes `backup`, the rest of the pattern lines up with `.tar.gz`, and the path is accepted.

The second example is `data*.arff` with `data2023.arff`. Today it does not start with `*.`, so it falls into the literal comparison and fails. Under the new matching, `data` is consumed character by character, the star grows over `2023`, and `.arff` closes the match. `mydata.arff` is still refused, because its first character differs from `d` and no star has been seen yet to absorb it.

One option is to keep the existing branches and add further ones, say an `EndsWith` check for compound extensions. That would mend `*.tar.gz` but leave `data*.arff` and `run?.arff` broken, and each new shape would want another branch. Another option is to translate the pattern into a regular expression. That works, but it means escaping every literal character and putting the wildcards back afterwards, plus a new import, for a language of just two special characters. A small matcher that walks the name and the pattern side by side is easier to check by reading.

The walk remembers the last star and how much of the name that star covers. A star first matches nothing; on a later mismatch it takes one more character and the walk resumes right behind it. Only the most recent star needs remembering, since giving an earlier one more text cannot help once a later one has been reached. This avoids recursion, and the cost is bounded by roughly the name length times the pattern length, which is nothing for file names.

The order of the tests inside the loop matters. The star has to be checked before the plain character comparison. On systems where a file name may itself contain `*`, the comparison would otherwise treat the star in the pattern as an ordinary character and never record it as a wildcard. Once the name is used up, only trailing stars may remain in the pattern; anything else left over means no match.

The `*.*` case needs care, because today it accepts everything, including names without any dot, and a strict reading would demand a dot. File dialogs conventionally treat a trailing `.*` as an optional extension, so I apply that as a rule: if the name has no dot and the pattern ends in `.*`, those two characters are dropped before matching. `*.*` then becomes `*` for `README` and accepts it, and `data.*` accepts a plain `data`. A path ending in a separator has an empty file name, which `*.*` accepts today; it still does, since a lone star matches the empty string.

Nothing accepted today may be lost. If the extension equals `.arff`, the file name ends in `.arff`, so `*.arff` matches it through the general walk. If a pattern equals the file name, the walk matches that too, even where the name contains wildcard characters. `iris.arff.bak` remains refused by `*.arff`, because the star cannot stretch so that `.arff` lands at the end. The acceptances are therefore a superset of the current ones. One small addition is that `*.` now accepts a name ending in a dot, which it never did, since `GetExtension` gives an empty string there. I consider that the literal meaning of the pattern.

The callers I know of mostly pass `ARFF-Datei|*.arff`, so their results do not move. The constructor and the `Filter` property need no change, and the filter is still split at the moment of the check, so a faulty filter string shows itself no earlier than before. Case is handled by lowering the file name up front; the pattern is probably lowered in the loop as well, and I state in the new method's comment that it expects both in lower case.

Some smaller things follow. The `extension` local has no further use and goes. The comment on the illegal character check mentions `GetExtension`, so it has to name only `GetFileName`. The comment on the filter field and the summary of `MatchesFilter` both speak of file extensions, which is too narrow once whole names are compared, so they should speak of patterns and mention the wildcards.

A test should use save targets, since those probably do not need to exist on disk. It should pin `*.tar.gz` accepting `backup.tar.gz` and refusing `backup.gz`, `data*.arff` accepting `data2023.arff` and refusing `mydata.arff`, and `run?.arff` accepting `run1.arff` but neither `run.arff` nor `run12.arff`. It should also hold `*.*` against `README`, `data.*` against `data`, and `*.arff` against `IRIS.ARFF` and `iris.arff.bak`. A name such as `a.tar.tar.gz` against `*.tar.gz` is worth including, because it only succeeds if the star is extended after a partial match.

@@ -8,8 +8,9 @@
 	/// </summary>
 	public class FileAttrib : ConfigAttrib {
 	
-		// contains the allowed file extensions. The
-		// filter contains pairs of readable file types and extensions
+		// contains the allowed file name patterns. The
+		// filter contains pairs of readable file types and patterns;
+		// a pattern may use '*' and '?' as wildcards at any position
 		private string filter;
 		// specifies whether the file that will be selected for this item
 		// is meant to be a file to save to (true) or a file to open (false)
@@ -75,21 +76,20 @@
 		}
 
 		/// <summary>
-		/// Checks wether the given file-path matches the file extension
-		/// specified by this item's file filter.
+		/// Checks wether the file name of the given path matches one of
+		/// the patterns specified by this item's file filter.
 		/// </summary>
 		private bool MatchesFilter(string path) {
 			// first check for illegal characters 
 			if (path == null || path.Equals(string.Empty) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
-				// Path.GetFileName and GetExtension below would reject these characters, so the
-				// check has to come first.
+				// Path.GetFileName below would reject these characters, so the check has to
+				// come first.
 				return false;
 			}
 
 			// parse the filter string and try to match the patterns
 			string[] filterEntries = filter.Split("|".ToCharArray());
 			string fileName = Path.GetFileName(path).ToLower();
-			string extension = Path.GetExtension(path).ToLower();
 			// Starting at 1 and stepping by 2 skips the readable descriptions. For
 			// "Text|*.txt;*.csv|All|*.*" it reads "*.txt;*.csv" and "*.*".
 			for (int i = 1; i < filterEntries.Length; i+=2) {
@@ -100,17 +100,7 @@
 						continue;
 					}
 
-					// check to see if matches a *.* pattern
-					if (pattern.Equals("*.*")) {
-						return true;
-					}
-
-					if (pattern.StartsWith("*.")) {
-						// The pattern's ".ext" part must equal the path's extension.
-						if (pattern.Substring(1).Equals(extension)) {
-							return true;
-						}
-					} else if (pattern.Equals(fileName)) {
+					if (MatchesPattern(fileName, pattern)) {
 						return true;
 					}
 				}
@@ -118,5 +108,51 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Checks whether the given file name matches a single pattern.
+		/// A '*' stands for any number of characters (including none) and
+		/// a '?' for exactly one. Both arguments are expected in lower case.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern) {
+			// A trailing ".*" makes the extension optional: "data.*" also
+			// covers a plain "data", and "*.*" covers every name.
+			if (pattern.EndsWith(".*") && name.IndexOf('.') < 0) {
+				pattern = pattern.Substring(0, pattern.Length - 2);
+			}
+
+			int namePos = 0;
+			int patternPos = 0;
+			// position of the last '*' passed in the pattern (-1 if none), and
+			// the position in the name up to which that '*' reaches
+			int starPos = -1;
+			int starEnd = 0;
+
+			while (namePos < name.Length) {
+				if (patternPos < pattern.Length && pattern[patternPos] == '*') {
+					// let the '*' match nothing at first
+					starPos = patternPos;
+					starEnd = namePos;
+					patternPos++;
+				} else if (patternPos < pattern.Length
+						&& (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos])) {
+					namePos++;
+					patternPos++;
+				} else if (starPos >= 0) {
+					// mismatch: extend the last '*' by one character and retry
+					starEnd++;
+					namePos = starEnd;
+					patternPos = starPos + 1;
+				} else {
+					return false;
+				}
+			}
+
+			// the name is used up, so only '*' may be left in the pattern
+			while (patternPos < pattern.Length && pattern[patternPos] == '*') {
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
+		}
 	}
 }
